Confirming the validation variable dialog with the variable that is already in use throws away the validation code the user picked and puts the default code back. Users then have to notice this and pick the code again. When the same variable is confirmed and its data still contains the current code, keep that code. A different variable, or a code that has gone from the data, should still get the default.

Once a variable is confirmed, the present code assigns the name to `ValidationVar` and then, if the variable passes `CheckValidationVar` and its labels do not convert to null, writes a fresh `ValidationCode`. For a labelled variable that is the stripped first label, and otherwise it is the element at index 1 of `values` turned into text. Neither branch looks at the code that was there before. The default is sensible for a newly chosen variable, but on a repeat confirmation it silently overrides a deliberate choice. The case count and sampling size are probably derived from the code afterwards, so they would follow the wrong group too.

The old variable name is only available until `ValidationVar` is overwritten, so I have to compare it with `names[0]` just before that assignment. If the names match, I hold on to the current code in `previousCode`; if not, `previousCode` is null and the default applies as it does now. Capturing the code at that point also means I don't depend on what the `ValidationVar` setter or `CheckValidationVar` might do to it. I could skip the seeding altogether when the names match, but the spreadsheet may have been edited in between, and a code that no longer occurs would then select nothing. Checking it against the unique labels or values that are already fetched here costs little and avoids that.

The comparison has to use the same text form in which the code is stored. Labels go through `SS.StripFormatting` before they are compared, because the default label is stored stripped. Numeric values are compared as plain text, matching the `ToString` used for the default. Empty labels are skipped, and an empty or null previous code never counts as a match. `m_bValidationCode` is still set by whether the first label is non-empty, so a kept code gets the same text or numeric treatment as a default one. If a stored code is written differently from the listed value, the result is simply today's default.

Take a variable with the labels "Train" and "Test", where the user has picked "Test". Confirming that variable again gives "Train" under the present lines and "Test" under the new ones. For an unlabelled variable whose `values` are 0 and 1 in that order, a picked "0" turns into "1" today and stays "0" afterwards. If the code was "3" and no case has that value any more, both versions give "1".

A test should pin down four cases: same variable with a label code, same variable with a numeric code, same variable whose code has vanished, and a different variable that happens to contain the same code. The last one must still receive the default, since the old choice was made for another variable. The summary comment at the top says a code is always seeded from the labels or values, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Lets the user pick a validation variable and validation code for the stepwise model builder, and
  * sorts its list views when a column header is clicked. ChooseValidationVar first clears any
  * earlier analysis the user agrees to discard. It then takes one variable from a selection dialog
- * and seeds a code from that variable's unique labels or values. ValidationCodeSelection lets the
+ * and seeds a code from that variable's unique labels or values, but keeps the current code when
+ * the same variable is confirmed again and still holds it. ValidationCodeSelection lets the
  * user pick another code. Both subset the spreadsheet to count the cases that meet the validation
  * condition, set TotalN and the sampling size from that count, and finish with ShowDialog.
  * SortingCommand keeps the last clicked header and direction between calls so that repeated clicks
@@ -92,6 +93,9 @@
                     string[] names = new string[iVarsListChecked[0]];
                     names = SolnUtilities.VariableIndexesToVariableNames(vn, SS);
 
+                    // The current code is only a candidate to keep when the same variable is
+                    // confirmed again; it is read before ValidationVar is overwritten.
+                    string previousCode = this.ValidationVar == names[0] ? this.ValidationCode : null;
                     this.ValidationVar = names[0];
                     // If the variable fails CheckValidationVar, the name set just above is cleared
                     // again and a warning is shown.
@@ -105,18 +109,29 @@
                         string[] strLabels = Funcs.ConvertToArray<string>(labels);
                         if (strLabels != null)
                         {
+                            bool hasPreviousCode = !string.IsNullOrEmpty(previousCode);
                             // A non-empty first label makes the code a text label and sets
-                            // m_bValidationCode; otherwise the code is the element at index 1 of
-                            // values, turned into a string.
+                            // m_bValidationCode; otherwise the code is a value turned into a
+                            // string. The previous code is kept if the variable still holds it;
+                            // the default is the first label or the element at index 1 of values.
                             if (strLabels[0] != "")
                             {
                                 this.m_bValidationCode = true;
-                                this.ValidationCode = SS.StripFormatting(strLabels[0]);
+                                bool keepCode = hasPreviousCode && strLabels.Any(
+                                    label => !string.IsNullOrEmpty(label)
+                                        && SS.StripFormatting(label) == previousCode);
+                                this.ValidationCode = keepCode
+                                    ? previousCode
+                                    : SS.StripFormatting(strLabels[0]);
                             }
                             else
                             {
                                 this.m_bValidationCode = false;
-                                this.ValidationCode = (((Array)values).GetValue(1)).ToString();
+                                bool keepCode = hasPreviousCode && values.Cast<object>().Any(
+                                    value => Convert.ToString(value) == previousCode);
+                                this.ValidationCode = keepCode
+                                    ? previousCode
+                                    : (((Array)values).GetValue(1)).ToString();
                             }
                         }
                         this.EnableValidationCodeSelectBox = true;
